A full sync snapshot gives no overview of how much it carries. To learn whether it is empty, or how its records spread over the lists, a caller has to know and read every list itself. Let the message report the number of records per list, including empty lists, and the overall total. What is sent must stay the same, and existing callers must keep working.

The message is a plain container: its lists are get-only and start empty, and callers fill them in place. FullSyncAction does this in several steps, passing Clients, Contacts, Relationships and ClientTeamMembers to one helper and adding business units and groups one at a time. Nothing on the class describes the result as a whole. A step that yields nothing leaves its list at zero entries, and the only way to notice is to read that list's Count. Anyone who wants a total has to repeat the full set of lists outside the class, where a later addition to the message is easily missed.

I want that knowledge to live beside the members. GetRecordCounts returns a dictionary with one entry for each of the eleven lists, and GetTotalRecordCount sums its values, so the set of lists is written down only once. A bare total would be smaller, but it hides the case that matters most: a snapshot with many clients and no employees still has a healthy total. Walking the members by reflection would pick up new lists automatically, but it is heavy for eleven known names and less clear to read.

Both are methods rather than properties. The class marks its serialized members with ProtoMember, and an unmarked method adds no field, so tags and payload stay as they are. A property would probably also be harmless to protobuf-net, but a serializer that reads public properties could pick it up, and I see no reason to risk that. Keys come from nameof, so they follow the C# property names, not the schema names: the groups appear as BusinessUnitGroups although tag 14 is called business_unit_group, and timeFrames keeps its lower-case first letter. Header, TaxAdvisorFirm and CompanionConfiguration are single messages, not lists, so they stay out of the count, and the summary says so. A total of zero therefore means no list entries, not that the message is blank.

Take a new command with one Client and two BusinessUnitGroups added. Today BusinessUnitGroups.Count gives 2 and Clients.Count gives 1, but each has to be asked for separately and nothing yields the sum. With the new methods the dictionary holds 1 for Clients, 2 for BusinessUnitGroups and 0 for the other nine keys, and the total is 3. A freshly constructed command gives eleven zeros and a total of 0. Each call builds a new dictionary from the current counts, so a result taken before the lists are filled does not change afterwards, and altering it does not touch the message.

The sum needs System.Linq, and the opening comment should mention the counts. A test should pin down all eleven keys on an empty command, put a different number of entries in each list so that a swapped key shows up, and check that setting only CompanionConfiguration leaves the total at 0. Comparing the serialized bytes before and after calling both methods would confirm that counting has no effect on the payload. Whoever adds a list later must add its entry to the dictionary too.

@@ -4,9 +4,11 @@
  * roles, free field definitions, relationships, relationship types, time frames, business units
  * and business unit groups. Its layout resembles ClientFullSyncCommand, but the tags differ:
  * employees sit at 5 here and at 6 there, and team members at 6 here and at 4 there. The two
- * cannot be read as each other. All lists are get-only and start empty.
+ * cannot be read as each other. All lists are get-only and start empty. The number of entries
+ * per list and in total can be queried; these counts are not part of the message on the wire.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -69,5 +71,34 @@
 		[ProtoMember(14, Name = @"business_unit_group")]
 		public List<BusinessUnitGroup> BusinessUnitGroups { get; } = new List<BusinessUnitGroup>();
 
+		/// <summary>
+		/// Current number of entries in each list, keyed by property name. Empty lists are
+		/// included with 0. Header, TaxAdvisorFirm and CompanionConfiguration are single
+		/// messages and are not counted. A new list in this message needs an entry here.
+		/// </summary>
+		public Dictionary<string, int> GetRecordCounts()
+		{
+			return new Dictionary<string, int>
+			{
+				{ nameof(Clients), Clients.Count },
+				{ nameof(Contacts), Contacts.Count },
+				{ nameof(Employees), Employees.Count },
+				{ nameof(ClientTeamMembers), ClientTeamMembers.Count },
+				{ nameof(Roles), Roles.Count },
+				{ nameof(FreeFieldDefinitions), FreeFieldDefinitions.Count },
+				{ nameof(Relationships), Relationships.Count },
+				{ nameof(RelationshipTypes), RelationshipTypes.Count },
+				{ nameof(timeFrames), timeFrames.Count },
+				{ nameof(BusinessUnits), BusinessUnits.Count },
+				{ nameof(BusinessUnitGroups), BusinessUnitGroups.Count }
+			};
+		}
+
+		/// <summary>
+		/// Current number of entries in all lists together.
+		/// </summary>
+		public int GetTotalRecordCount()
+		  => GetRecordCounts().Values.Sum();
+
 	}
 }
